Every certificate the container tests produce has the same subject and the same one-year lifetime, because the request-and-install helper and the test CA both fix them. So no test can tell two installed certificates apart by what the agent reports. Nothing checks that two token folders keep separate certificates: each token's expiry lookup, each thumbprint lookup and the storage list should all name the right slot. The tests should be able to ask for a certificate with a chosen subject and lifetime, and one test should cover two tokens used side by side.

Today `RequestAndInstall` always sends `DN = "CN=Container Test, O=Agent"` and `months = 12`, and afterwards asserts that the issued subject equals that same literal. `Issue` signs every request from `DateTimeOffset.Now.AddDays(-1)` to `DateTimeOffset.Now.AddYears(1)`. Two certificates requested in one test therefore share their subject. If they are issued within the same second, they also share their `NotAfter`, because certificate validity is stored to the second. The thumbprints still differ, but nothing else in the replies would separate them.

This matters because `FindExistingCertificateInToken` answers with only the certificate's `NotAfter` in "O" format. The existing token test installs one certificate into slot 9102 and compares that string with `issued.NotAfter.ToString("O")`. With one token that comparison is meaningful. With two tokens holding certificates of equal lifetime, the agent could report the wrong token's certificate and the assertion would still pass. To make the per-token lookup testable, the two certificates need different lifetimes.

I give `RequestAndInstall` two optional parameters: a subject defaulting to "CN=Container Test, O=Agent" and a lifetime in months defaulting to 12. `Issue` gets an optional `months` defaulting to 12 and uses `AddMonths(months)` in place of `AddYears(1)`. For the default, `AddMonths(12)` and `AddYears(1)` give the same date, including from February 29, where both land on February 28. Existing calls with one or two arguments keep their exact behaviour. The `ErrorPaths` test still calls `Issue` with one argument and still gets a one-year certificate.

The helper also passes the lifetime as the request's `months` field, so the request and the CA agree. For every existing caller the wire value stays 12. The subject assertion compares against the parameter rather than the literal. The other checks in the helper stay as they are: EKU OIDs, DNS and IP alternative names, the echoed storage root for local containers, and the null `callbackResult` on install. The helper's summary and the validity comment in `Issue` change to mention the chosen subject and months.

The new test creates folders `slot9107` and `slot9108` through `Token`, so `Dispose` deletes both with their containers. It installs "CN=First Token, O=Agent" for 12 months into the first slot and "CN=Second Token, O=Agent" for 6 months into the second. The returned certificates go through `_cleanup`, because the helper adds token certificates there already. An explicit `Assert.NotEqual` on the two `NotAfter` values makes the premise of the test a checked fact. Later asserts then cannot pass by coincidence.

As an example, take a run on some day D. Under the present helper both certificates would end at D plus one year, and `FindInToken(Slot(9107))` and `FindInToken(Slot(9108))` would both be expected to give the same string. Under the new lines the first slot must give D plus 12 months and the second D plus 6 months, each in round-trip format. A swapped answer now fails.

The thumbprint lookup is checked for both certificates in a loop over pairs of certificate and slot. `tokenInfo.slotId` must be 9107 for the first and 9108 for the second, and `base64Cert` must be that certificate's raw data, the same checks the single-token test makes. Last, `GetStoragesInfo` must list each folder by its volume label "slot9107" and "slot9108" with the matching `slotId`. This follows the pattern the storage test already uses for slot 9101. `Single` also pins down that each label appears exactly once.

I considered adding the second token to the existing `TokenContainer_RequestInstallFindDelete` test instead. That test is about one container's whole life, and it ends by deleting the container and checking the file is gone. Mixing a second token into it would blur which assertion guards what. A separate fact keeps the cross-token property readable. I also considered making the expiry lookups distinguishable only through different subjects, but the find-in-token reply carries no subject, so only the lifetime can tell the certificates apart there.

One edge to watch is that both tokens are created before either request. So when the second request runs, the first folder already holds a container and a certificate. If the agent picked a container by name alone across folders, this is the moment it would go wrong, which is the point. The container names are generated per request and are probably unique, so the delete paths in `Dispose` are unaffected. Slot numbers 9107 and 9108 are unused by the other tests, so parallel runs of sibling tests do not collide in the storage root.

Nothing else moves. The local container test, the token container test, the MrSign theory and the decrypt test still call `RequestAndInstall(tokenInfo, password)` with two arguments. They get the same subject, the same `months = 12` on the wire and the same one-year certificate as before. Every existing assertion keeps its exact expected value.

@@ -117,6 +117,35 @@
             Assert.False(File.Exists(file));
         }
 
+        [Fact]
+        public async Task TwoTokens_KeepTheirCertificatesApart()
+        {
+            Token(9107);
+            Token(9108);
+            // Different subjects and lifetimes tell the two certificates apart in every reply.
+            var (_, first) = await RequestAndInstall(Slot(9107), null, "CN=First Token, O=Agent", 12);
+            var (_, second) = await RequestAndInstall(Slot(9108), null, "CN=Second Token, O=Agent", 6);
+            Assert.NotEqual(first.NotAfter, second.NotAfter);
+
+            // Each token reports the expiry of its own certificate, not the other one's.
+            Assert.Equal(first.NotAfter.ToString("O"), Text(await FindInToken(Slot(9107)), "result"));
+            Assert.Equal(second.NotAfter.ToString("O"), Text(await FindInToken(Slot(9108)), "result"));
+
+            // A lookup by thumbprint names the slot that holds that certificate's key.
+            foreach (var (issued, slot) in new[] { (first, 9107UL), (second, 9108UL) })
+            {
+                var byThumb = await ByThumb(issued.Thumbprint);
+                Assert.Equal(slot, byThumb.GetProperty("tokenInfo").GetProperty("slotId").GetUInt64());
+                Assert.Equal(Convert.ToBase64String(issued.RawData), Text(byThumb, "base64Cert"));
+            }
+
+            // Both folders are listed once each as tokens, each on its own slot.
+            var storages = (await _agent.Call(new { methodName = "GetStoragesInfo", localCspType = 80 })).GetProperty("storages").EnumerateArray().ToList();
+            foreach (var slot in new[] { 9107UL, 9108UL })
+                Assert.Equal(slot, storages.Single(s => s.GetProperty("volumeLabel").GetString() == "slot" + slot)
+                                           .GetProperty("tokenInfo").GetProperty("slotId").GetUInt64());
+        }
+
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
@@ -276,27 +305,30 @@
         }
 
         /// <summary>
-        /// A request with every part checked on the certificate the test's CA issues for it, then its install.
-        /// </summary>
-        private async Task<(string Container, X509Certificate2 Issued)> RequestAndInstall(object tokenInfo, string password)
+        /// A request for the given subject and lifetime in months, with every part checked on the
+        /// certificate the test's CA issues for it, then its install.
+        /// </summary>
+        private async Task<(string Container, X509Certificate2 Issued)> RequestAndInstall(object tokenInfo, string password,
+                                                                                          string subject = "CN=Container Test, O=Agent",
+                                                                                          int validMonths = 12)
         {
             // EKU OIDs are separated by semicolons, and alternative names come as name-value
             // pairs. storageName is sent only for a local container and tokenInfo only for a token
             // one.
             var request = await _agent.Call(new
             {
-                methodName = "CreateCertificateRequest", DN = "CN=Container Test, O=Agent", EKU = "1.3.6.1.5.5.7.3.2;1.3.6.1.5.5.7.3.4",
+                methodName = "CreateCertificateRequest", DN = subject, EKU = "1.3.6.1.5.5.7.3.2;1.3.6.1.5.5.7.3.4",
                 altNames = new[] { new { name = "dns", value = "host.example.org" }, new { name = "ip", value = "127.0.0.1" } },
-                pwd = password, months = 12, localProvider = 80, identificationKind = 0, exportedKey = true,
+                pwd = password, months = validMonths, localProvider = 80, identificationKind = 0, exportedKey = true,
                 storageName = tokenInfo == null ? AgentClient.StorageRoot : null, tokenInfo
             });
             // For a local container, the reply echoes the storage root in Base64.
             if (tokenInfo == null) Assert.Equal(B64(AgentClient.StorageRoot), Text(request, "storageNameBase64"));
-            var issued = Issue(request.GetProperty("bdrequest").GetString());
+            var issued = Issue(request.GetProperty("bdrequest").GetString(), validMonths);
             // Local certificates are installed into the store and tracked for disposal; token ones
             // are only disposed.
             _cleanup.Add(tokenInfo == null ? TestCertificates.Install(issued) : issued);
-            Assert.Equal("CN=Container Test, O=Agent", issued.Subject);
+            Assert.Equal(subject, issued.Subject);
             // The issued certificate carries the subject, both EKU OIDs and the DNS and IP names,
             // which shows the request carried them.
             Assert.Equal(new[] { "1.3.6.1.5.5.7.3.2", "1.3.6.1.5.5.7.3.4" },
@@ -342,9 +374,10 @@
         }
 
         /// <summary>
-        /// The certificate the test's CA issues for the request (its signature checked on loading).
-        /// </summary>
-        private static X509Certificate2 Issue(string base64Request)
+        /// The certificate the test's CA issues for the request (its signature checked on loading),
+        /// valid for the given number of months.
+        /// </summary>
+        private static X509Certificate2 Issue(string base64Request, int months = 12)
         {
             // UnsafeLoadCertificateExtensions loads the request's extensions, so Create copies the
             // EKU and subject alternative names into the issued certificate. The Pkcs1 padding
@@ -352,8 +385,9 @@
             var request = CertificateRequest.LoadSigningRequest(Convert.FromBase64String(base64Request), HashAlgorithmName.SHA256,
                                                                 CertificateRequestLoadOptions.UnsafeLoadCertificateExtensions,
                                                                 RSASignaturePadding.Pkcs1);
-            // Valid from yesterday for a year, with a random 8-byte serial.
-            return request.Create(Ca, DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddYears(1), RandomNumberGenerator.GetBytes(8));
+            // Valid from yesterday for the given months (a year by default), with a random 8-byte
+            // serial.
+            return request.Create(Ca, DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddMonths(months), RandomNumberGenerator.GetBytes(8));
         }
 
         private static X509Certificate2 CreateCa()
